The atlas card animation runs slower than the time per image it is given. Whatever time a frame runs past the end of an image is thrown away, and a long frame still moves the card by only one image, so the animation lags behind the clock and its speed depends on the frame rate. The card should keep real pace: show the image that the elapsed time calls for, passing over images after a long frame, both within a cycle and across the loop point. A single run should still end on the first image.

CheckStop subtracts the elapsed seconds from remainTime and, once that reaches zero or less, sets remainTime back to the full timeInBetween and moves currentIndex on by one. Both halves of that lose time. The amount by which remainTime went below zero is forgotten, and a frame that spans several images is still worth only one. The comments state this openly, so it is a known simplification, but what the player sees is an animation that falls behind the speed it was asked for whenever a frame runs past the end of an image.

With timeInBetween at 0.1 and frames of 0.016 s, remainTime reaches -0.012 on the seventh frame and goes back to 0.1. Every image therefore stays up for seven frames, or 0.112 s, and three images take 0.336 s instead of 0.3. Carrying the overshoot, the seventh frame leaves 0.088, so the second image needs only six frames, and so does the third. The cycle then takes 19 frames, or 0.304 s, and the leftover goes into the next cycle instead of piling up as lag.

A long frame shows the other half. Starting on index 0 with 0.1 left, a frame of 0.25 s brings remainTime to -0.15. Today the card goes to index 1 with a fresh 0.1. It should go to index 2 with 0.05 left, because one image has run out and another full one fits in the overshoot. So the number of images due is one plus the whole number of timeInBetween periods in the overshoot, and the new remaining time is the old one plus that many periods.

I could get the same result by repeating the existing step until remainTime is positive again. That would never finish if timeInBetween were zero, a value that today simply gives one image per update. It would also select every passed-over texture along the way. Working out the count directly avoids both, as long as the division only happens for a positive timeInBetween. For zero or less the count stays at one, and remainTime stays at or below zero, so each update still advances one image as it does now.

The loop point needs care. Loop returns the card to the first image, so calling it and leaving would drop the carried time once per cycle. I still want to call it, since it also runs the base class restart and I would rather not change how often that happens. The index and remaining time are therefore worked out beforehand and stored after Loop returns. From index 2 of three names, the same 0.25 s frame gives 4, which wraps to index 1 with 0.05 left. In the common case the first texture is selected twice in one update, which is probably harmless and cheap.

A run that does not loop keeps its ending: once the index passes the last name, Stop is called and the card goes back to the first image. What changes is when that happens. It comes closer to the nominal duration, and one very long frame can finish the whole run without showing the images in between. That follows from keeping pace, and I accept it.

Swapping the list is the remaining trap. SetAnimImages leaves currentIndex alone, and the program does replace the images of a looping tutorial tip animation. If the index is 7 and the new list has three names, the next change restarts at the first image today, whereas a plain remainder of 8 would land on index 2. Treating an index past the end as the last image of the new list keeps the restart at the first one. I note this beside the existing remark in SetAnimImages.

Tests should pin the 0.088 carried after seven short frames, the jump to index 2 after 0.25 s, the wrap to index 1 from the last of three images, a single run ending on the first image, one image per update when timeInBetween is zero, and the shorter list case. Float rounding means the remaining time should be compared with a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Interval that flips an atlas card through a list of texture names, showing each for
- * timeInBetween seconds while playing. Update drives CheckStop, which advances at most one image
- * per call however large the elapsed time is. Play, Loop and Stop each return the card to the
- * first image.
+ * timeInBetween seconds while playing. Update drives CheckStop, which keeps pace with the elapsed
+ * time: overshoot is carried into the next image, and a long frame passes over images. Play, Loop
+ * and Stop each return the card to the first image.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,7 +34,8 @@
 
         public void SetAnimImages(String[] names)
         {
-            // Does not reset currentIndex, so the new list is used from the next image change.
+            // Does not reset currentIndex, so the new list is used from the next image change. An
+            // index past the end of a shorter list then counts as its last image.
             this.names = names;
         }
 
@@ -44,6 +45,13 @@
             remainTime = timeInBetween;
 
             card.SelectTexture(names[currentIndex]);
+        }
+
+        // Images to advance once remainTime has run out: one, plus one for each further full
+        // timeInBetween in the overshoot. Always one if timeInBetween is not positive.
+        private int CountDueImages()
+        {
+            return timeInBetween > 0 ? 1 + (int)(-remainTime / timeInBetween) : 1;
         }
 
         public override void Stop()
@@ -68,28 +76,30 @@
         {
             remainTime -= elapsed;
 
-            // Any overshoot is dropped. With timeInBetween 0.1 and 0.016 s frames, remainTime
-            // reaches -0.012 on the seventh frame and is set back to 0.1, not 0.088.
+            // Any overshoot is carried over. With timeInBetween 0.1 and 0.016 s frames, remainTime
+            // reaches -0.012 on the seventh frame and goes on from 0.088, not 0.1.
             if (remainTime <= 0)
             {
-                remainTime = timeInBetween;
-                ++currentIndex;
+                int dueImages = CountDueImages();
+                float nextRemainTime = remainTime + dueImages * timeInBetween;
+                int nextIndex = Math.Min(currentIndex, names.Length - 1) + dueImages;
 
-                // Past the last name (index 3 of three names), Loop or Stop resets to names[0]
-                // instead of selecting, so each cycle ends back on the first image.
-                if (currentIndex >= names.Length)
+                // Past the last name (index 3 of three names), a single run stops on names[0].
+                // Loop rewinds as well, so the carried position is stored after it.
+                if (nextIndex >= names.Length)
                 {
-                    if (loop)
-                    {
-                        Loop();
-                    }
-                    else
+                    if (!loop)
                     {
                         Stop();
+                        return;
                     }
 
-                    return;
+                    Loop();
+                    nextIndex %= names.Length;
                 }
+
+                currentIndex = nextIndex;
+                remainTime = nextRemainTime;
 
                 card.SelectTexture(names[currentIndex]);
             }
